When the keyboard object lacks the expected event interface, subscribing fails with a bare COM error. Nothing says which interface was requested or which HRESULT came back. Disposing the provider while handlers are still connected also leaves no trace. Both cases should leave a diagnostic line that makes such failures easy to trace.

Today `Init` builds the event interface identifier from its byte table and calls `FindConnectionPoint` on the container with no protection. If the container does not expose that connection point, the `COMException` reaches the `add_` caller without context. The first subscription to any of the four events triggers `Init` lazily, from inside an event `add` accessor. As a result, whoever reads the exception sees an interop failure that names neither the interface that was looked up nor the provider that asked for it. `Dispose` runs the finalizer logic and suppresses finalization, but it gives no hint how many sink helpers were still advised at that moment. That count is the first thing one wants when tracking down handlers that were never removed.

I want diagnostics without changing behaviour. For `Init`, I wrap only the `FindConnectionPoint` call, catch `COMException`, write a `Trace` line with the requested guid and the HRESULT formatted as eight hex digits, and rethrow with `throw;`. The caller still gets the same exception object and stack. I considered translating the error into a more descriptive exception type, but event subscribers may already catch `COMException`, so a different type would be a visible change. Catching only `COMException` keeps an `InvalidCastException` or similar on its original path, without a misleading trace line.

For `Dispose`, I snapshot `m_aEventSinkHelpers` and trace its `Count` when it is non-null and non-empty, before the reflective finalizer call. The list is null both before the first `add_` and after the last `remove_`, so a clean provider writes nothing. Dispose does not take the lock, so the read is a snapshot and may race with a concurrent add. That is acceptable for a diagnostic line, which does not change behaviour either way.

Example: two handlers added and none removed, then `Dispose` writes "disposing with 2 sink helper(s) still advised." Before, it wrote nothing. A container whose `FindConnectionPoint` fails with a COM error now traces that HRESULT as eight hex digits before the same exception propagates. A test should check that the rethrown exception is the same one and that a disposed provider with no subscriptions writes nothing. `Trace` output probably depends on the project defining TRACE, which is the usual default.

@@ -41,7 +41,17 @@
 			guidBytes[14] = 30;
 			guidBytes[15] = 181;
 			guid = new System.Guid(guidBytes);
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// Record which interface was requested and the HRESULT, then let the caller see
+				// the original exception unchanged.
+				System.Diagnostics.Trace.WriteLine(String.Format("_IOnScreenKeyboardEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}.", guid, ex.ErrorCode));
+				throw;
+			}
 			// After Init both the connection point and the list are non-null, which is what the
 			// add_ methods rely on.
 			this.m_ConnectionPoint = connectionPoint;
@@ -354,6 +364,13 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Snapshot without the lock; this is diagnostic only and points at handlers that
+			// were added but never removed.
+			ArrayList helpers = this.m_aEventSinkHelpers;
+			if ( helpers != null && helpers.Count > 0 )
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("_IOnScreenKeyboardEvents_EventProvider: disposing with {0} sink helper(s) still advised.", helpers.Count));
+			}
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			System.GC.SuppressFinalize(this);
 		}
